The health-record tests in HsskProviderTests write rows for only one person at a time. A save, history read, HoSo831 assembly or search that ignored whose rows it was handling could still return the expected values. We want each of these tests to keep at least one other person's rows in the database, close enough to be confused with the first. The tests should check that every read returns only the right person's rows and that updates leave the other person alone. Mixing up two patients' records is the worst mistake this code can make. All existing checks must still hold.

The weakness is in what these tests write, more than in what they assert. The section test saves under one id, the HoSo831 test builds two records under one code, the history test does the same with two sources, and the search test stores one person. Every expectation is right, but no row is placed there on purpose to be wrongly picked up. A read that forgets its filter has nothing incorrect to return unless other data happens to be in the database.

Assertions such as Single and the exact arrays would already reject stray rows if any were there. Codes come from EhrData.Code, so rows from other tests may well be present, but whether they are depends on how that database is prepared, which still has to be checked. A check that works only when leftovers happen to exist is not one I want to rely on. The remedy is for each test to write its own confusable neighbour.

The section test shows the gap best. It saves YTSK_Id 1 with "hút thuốc", later saves the same key with "đã bỏ", and reads back "đã bỏ" and null. Suppose the save matched on YTSK_Id alone. With one person the match still lands on the right row and the test passes. With a second person who also has YTSK_Id 1, described as "uống rượu", such a save either changes their row or misses the first person's, and one of the two expectations fails.

So the second person in that test deliberately reuses YTSK_Id 1 and also has a VANDE_KHAC row whose nguoinhap is "giữ". After the updates I read the person back by their own code and check the id, the description, that DA_BO has not become true, and that "giữ" is still there. This relies on HSSK_Id being part of the YTSK key. It probably is, since the rows are always written with both values and the small YTSK_Id numbers look like catalogue entries.

For the HoSo831 test the neighbour has to be tempting as well as present. The assembly takes its administrative part from the newest record, and the two existing records are dated 1 January 2023 and 1 January 2024. I date the other person's record 1 January 2025. If the newest record were chosen without regard to the code, today's rows still give the 2024 one and pass. With the neighbour there, the 2025 record would win and the comparison with newest.HSSK_Id would fail.

That neighbour also needs an allergy and a complete treatment, because those parts are collected separately. The treatment is four raw inserts, for the visit, the stay, the lab order and the result, linked by fresh keys. Copying the four statements for every person would bury the scenario under SQL, so I move them into one small helper that takes the record id, the code, the illness and the lab value. The fixed values such as '79001', 'K01' and 'WBC' stay as they are, and so does the visit date.

Two things in the SQL need care. The illness is now written as an N'' literal, and in the helper it becomes a parameter, as the code and ids already are. Entity Framework sends strings as Unicode by default, so "Viêm phổi" should arrive intact, and the existing comparison on ten_benh guards that. The helper also has to run after SaveChanges, as the statements do now, because the visit refers to a record that must already be stored.

I also assemble the HoSo831 for the second person in that test. Checking only the first side would miss a mistake that favours whichever record was written earlier. With "Viêm họng", "7" and "sulfamid" on one side and "Viêm phổi", "12" and "penicillin" on the other, any swap shows up in the value and not merely in a count.

A related case is missing altogether: a person who has a record and nothing under it. An empty result is where a lost filter is most obvious, because any row at all is wrong. I add a test with a bare record beside a full one and expect no allergies and no treatments for the bare one, both through the code and through a direct call with its id. The same test then reads the full person, so the emptiness cannot come from rows that were never written.

In the bare case I leave KetQuaCanLamSang alone. Whether that member is an empty list or null when there are no treatments is something I would have to confirm, and the test should not settle it by accident. The full person's lab value is checked, which is enough to show that the chain was written.

The history test asks on behalf of HPHR, and of the two records only the one entered by PHR should be kept. The neighbour therefore has to come from PHR. One entered by HPHR would be removed by the source rule and would prove nothing about the code. I also compare the kept record's id with fromPhr, where the present check only counts one row. A result that kept the wrong one of the two would satisfy a count. The comparison goes through Single, so the count is still enforced.

The search needs two neighbours because it combines two kinds of criteria. A namesake born on the same day, with a separate phone and card, catches a search that ignores the phone or card. A person with another name but the same birth date and phone catches one that ignores the name. Searching by name, birth date and the phone equal to code gives one record in today's setup even if the name is never compared. With the shared phone, such a search returns two records and Single throws.

Sharing the phone makes an existing comment false, since it says a search by phone matches this person alone. I reword it to describe what the code value still provides. I also turn the search around by asking for the other name with the shared phone, and for the namesake's card. The first person's name and card are put back afterwards, so the later check with the birth date moved by one day still fails for the birth date alone.

I considered one shared set of neighbours created for the whole class. It would be shorter, but each neighbour is built to match a particular test: the same YTSK_Id here, a later date there, the PHR source or a shared phone elsewhere. Keeping them beside the rows they imitate makes it clear why each one exists, and every test stays independent. Nothing outside the tests has to change, and if one of the new expectations fails, the fault is most likely in the provider's filtering and should be looked into there.

@@ -21,6 +21,20 @@
         private static EHREntities Open() => EhrData.Open("EHR");
 
         /// <summary>
+        /// Writes one treatment under a stored record: a visit, a stay in it, a lab order of the
+        /// stay and the lab result, chained by hs_id, hs_dt_id and hs_can_lamsang_id. The illness
+        /// and the lab value tell one person's treatment from another's.
+        /// </summary>
+        private static void Treat(EHREntities db, Guid hsskId, string code, string tenBenh, string giaTri)
+        {
+            Guid visit = Guid.NewGuid(), stay = Guid.NewGuid(), lab = Guid.NewGuid();
+            db.Database.ExecuteSqlCommand("insert into HS_khambenh (hs_id, hssk_id, ma_lk, ma_cskcb, ngay_batdau) values ({0}, {1}, {2}, '79001', {3})", visit, hsskId, code, new DateTime(2023, 2, 1));
+            db.Database.ExecuteSqlCommand("insert into HS_khambenh_dt (hs_dt_id, hs_id, ma_khoa, ten_benh) values ({0}, {1}, 'K01', {2})", stay, visit, tenBenh);
+            db.Database.ExecuteSqlCommand("insert into HS_can_lamsang (hs_can_lamsang_id, hs_dt_id, ten_xetnghiem) values ({0}, {1}, N'Công thức máu')", lab, stay);
+            db.Database.ExecuteSqlCommand("insert into KQ_can_lam_sang (kq_can_lamsang_id, hs_can_lamsang_id, ma_ketqua, gia_tri) values ({0}, {1}, 'WBC', {2})", Guid.NewGuid(), lab, giaTri);
+        }
+
+        /// <summary>
         /// Builds a personal record with a fixed name prefix, birth date and sex. The code goes
         /// into the registration card field and ma into MA_HSSKCN; nguon and ngaycapnhat let each
         /// test set the source and the update time.
@@ -38,6 +52,9 @@
             string code = EhrData.Code();
             var id = Guid.NewGuid();
             int vanDeId;
+            // A second person with the same kinds of rows, and the same YTSK_Id, under another id.
+            string otherCode = EhrData.Code();
+            var otherId = Guid.NewGuid();
             using (var db = Open())
             {
                 // The section lists are typed IList because SaveHSSK takes them by ref.
@@ -51,6 +68,13 @@
                 // writes the database keys back into the entities it was given. The next context
                 // needs this key to address the same row.
                 vanDeId = ((List<HSSK_VANDE_KHAC>)vanDe)[0].VANDE_KHAC_Id;
+
+                IList otherCn = new List<HSSK_CN> { new HSSK_CN { HSSK_Id = otherId, MA_HSSKCN = otherCode, HO_TEN = "NGƯỜI THỨ HAI", NAM_SINH = 1985, GIOI_TINH = 2, COS_MATHE_DANGKY = otherCode } };
+                p.SaveHSSK(db, otherId, LoaiHoSo.BMDK.Description(), ref otherCn);
+                IList otherYtsk = new List<HSSK_YTSK> { new HSSK_YTSK { HSSK_Id = otherId, YTSK_Id = 1, MO_TA = "uống rượu" } };
+                p.SaveHSSK(db, otherId, LoaiHoSo.YTData.Description(), ref otherYtsk);
+                IList otherVanDe = new List<HSSK_VANDE_KHAC> { new HSSK_VANDE_KHAC { HSSK_Id = otherId, nguoinhap = "giữ" } };
+                p.SaveHSSK(db, otherId, LoaiHoSo.HSSK_VANDE_KHAC.Description(), ref otherVanDe);
             }
             using (var db = Open())
             {
@@ -77,6 +101,14 @@
                 // the entry with no MO_TA is unchanged.
                 var rows = p.GetHistory<HSSK_YTSK>(db, p.GetListHSSKID(db, code), NguonEHR.HPHR);
                 Assert.Equal(new[] { "đã bỏ", null }, rows.OrderBy(r => r.YTSK_Id).Select(r => r.MO_TA));
+                // The second person also has a YTSK_Id 1, yet the updates of the first person's
+                // rows changed nothing of theirs.
+                Assert.Equal(otherId, p.GetHSSK_CN(db, otherCode).HSSK_Id);
+                var otherRow = p.GetHistory<HSSK_YTSK>(db, p.GetListHSSKID(db, otherCode), NguonEHR.HPHR).Single();
+                Assert.Equal(otherId, otherRow.HSSK_Id);
+                Assert.Equal("uống rượu", otherRow.MO_TA);
+                Assert.NotEqual(true, otherRow.DA_BO);
+                Assert.Equal("giữ", db.HSSK_VANDE_KHAC.Single(x => x.HSSK_Id == otherId).nguoinhap);
                 // An unknown code and an empty code both give null instead of throwing.
                 Assert.Null(p.GetHSSK_CN(db, EhrData.Code()));
                 Assert.Null(p.GetHSSK_CN(db, ""));
@@ -92,20 +124,22 @@
             // the newer one must supply the administrative part.
             var old = Record(code, code, 1, new DateTime(2023, 1, 1));
             var newest = Record(code, code, 1, new DateTime(2024, 1, 1));
-            Guid visit = Guid.NewGuid(), stay = Guid.NewGuid(), lab = Guid.NewGuid();
+            // Another person's record is newer than both, so it would win if the code were ignored.
+            // It has an allergy and a treatment of its own.
+            string otherCode = EhrData.Code();
+            var other = Record(otherCode, otherCode, 1, new DateTime(2025, 1, 1));
             using (var db = Open())
             {
                 db.HSSK_CN.Add(old);
                 db.HSSK_CN.Add(newest);
+                db.HSSK_CN.Add(other);
                 db.HSSK_DIUNG.Add(new HSSK_DIUNG { HSSK_Id = newest.HSSK_Id, DIUNG_Id = 4, MOTA = "penicillin" });
+                db.HSSK_DIUNG.Add(new HSSK_DIUNG { HSSK_Id = other.HSSK_Id, DIUNG_Id = 4, MOTA = "sulfamid" });
                 db.SaveChanges();
-                // The visit hangs off the older record. The stay, lab order and lab result chain
-                // under it by hs_id, hs_dt_id and hs_can_lamsang_id, so the treatment can only be
-                // reached by following every record of the code.
-                db.Database.ExecuteSqlCommand("insert into HS_khambenh (hs_id, hssk_id, ma_lk, ma_cskcb, ngay_batdau) values ({0}, {1}, {2}, '79001', {3})", visit, old.HSSK_Id, code, new DateTime(2023, 2, 1));
-                db.Database.ExecuteSqlCommand("insert into HS_khambenh_dt (hs_dt_id, hs_id, ma_khoa, ten_benh) values ({0}, {1}, 'K01', N'Viêm phổi')", stay, visit);
-                db.Database.ExecuteSqlCommand("insert into HS_can_lamsang (hs_can_lamsang_id, hs_dt_id, ten_xetnghiem) values ({0}, {1}, N'Công thức máu')", lab, stay);
-                db.Database.ExecuteSqlCommand("insert into KQ_can_lam_sang (kq_can_lamsang_id, hs_can_lamsang_id, ma_ketqua, gia_tri) values ({0}, {1}, 'WBC', '12')", Guid.NewGuid(), lab);
+                // The visit hangs off the older record, so the treatment can only be reached by
+                // following every record of the code.
+                Treat(db, old.HSSK_Id, code, "Viêm phổi", "12");
+                Treat(db, other.HSSK_Id, otherCode, "Viêm họng", "7");
             }
             using (var db = Open())
             {
@@ -121,6 +155,15 @@
                 Assert.Equal("12", hoSo.KetQuaCanLamSang.Single().gia_tri);
                 Assert.Equal("penicillin", hoSo.DIUNG.Single().MOTA);
 
+                // The other person's HoSo holds their own rows and none of the first person's.
+                var otherHoSo = p.GetHoSo831ByMaDangKy(db, otherCode, false, true).Single();
+                Assert.Equal(other.HSSK_Id, otherHoSo.ThongTinHanhChinh.HSSK_Id);
+                var otherDieuTri = otherHoSo.ThongTinDieuTri.Single();
+                Assert.Equal(other.HSSK_Id, otherDieuTri.hssk_id);
+                Assert.Equal("Viêm họng", otherDieuTri.ten_benh);
+                Assert.Equal("7", otherHoSo.KetQuaCanLamSang.Single().gia_tri);
+                Assert.Equal("sulfamid", otherHoSo.DIUNG.Single().MOTA);
+
                 // Called directly with both record ids and false for treatments: no treatments are
                 // returned, but the newest record's allergy is still included.
                 var withoutTreatments = p.GetHoSo831(db, newest, new List<string> { old.HSSK_Id.ToString(), newest.HSSK_Id.ToString() }, false, false);
@@ -135,6 +178,41 @@
         }
 
         [Fact]
+        public void ABareRecordStaysEmpty_BesideTheFullOneOfAnotherPerson()
+        {
+            var p = new HSSKProvider();
+            string code = EhrData.Code(), otherCode = EhrData.Code();
+            var bare = Record(code, code, 1, new DateTime(2023, 1, 1));
+            var full = Record(otherCode, otherCode, 1, new DateTime(2024, 1, 1));
+            using (var db = Open())
+            {
+                db.HSSK_CN.Add(bare);
+                db.HSSK_CN.Add(full);
+                db.HSSK_DIUNG.Add(new HSSK_DIUNG { HSSK_Id = full.HSSK_Id, DIUNG_Id = 4, MOTA = "penicillin" });
+                db.SaveChanges();
+                Treat(db, full.HSSK_Id, otherCode, "Viêm phổi", "12");
+            }
+            using (var db = Open())
+            {
+                // Nothing was written under the bare record, so any row here is someone else's.
+                var hoSo = p.GetHoSo831ByMaDangKy(db, code, false, true).Single();
+                Assert.Equal(bare.HSSK_Id, hoSo.ThongTinHanhChinh.HSSK_Id);
+                Assert.Empty(hoSo.DIUNG);
+                Assert.Empty(hoSo.ThongTinDieuTri);
+                // The same holds when the record and its id are passed directly.
+                var direct = p.GetHoSo831(db, bare, new List<string> { bare.HSSK_Id.ToString() }, false, true);
+                Assert.Empty(direct.DIUNG);
+                Assert.Empty(direct.ThongTinDieuTri);
+                // The full person's rows are there to be found, so the lists above are not empty
+                // for want of data.
+                var fullHoSo = p.GetHoSo831ByMaDangKy(db, otherCode, false, true).Single();
+                Assert.Equal("penicillin", fullHoSo.DIUNG.Single().MOTA);
+                Assert.Equal("Viêm phổi", fullHoSo.ThongTinDieuTri.Single().ten_benh);
+                Assert.Equal("12", fullHoSo.KetQuaCanLamSang.Single().gia_tri);
+            }
+        }
+
+        [Fact]
         public void TheHistoryGathersTheRecords_ButWhatTheAskingSourceEntered()
         {
             var p = new HSSKProvider();
@@ -143,10 +221,14 @@
             // in source.
             var fromPhr = Record(code, EhrData.Code(), (int)NguonEHR.PHR, DateTime.Now);
             var fromHphr = Record(code, EhrData.Code(), (int)NguonEHR.HPHR, DateTime.Now);
+            // Another person's record comes from PHR too, so the source alone does not exclude it.
+            string otherCode = EhrData.Code();
+            var other = Record(otherCode, EhrData.Code(), (int)NguonEHR.PHR, DateTime.Now);
             using (var db = Open())
             {
                 db.HSSK_CN.Add(fromPhr);
                 db.HSSK_CN.Add(fromHphr);
+                db.HSSK_CN.Add(other);
                 db.SaveChanges();
             }
             using (var db = Open())
@@ -158,7 +240,12 @@
                 Assert.Equal(2, ids.Count);
                 // GetListHSSKID finds both records, but GetHistory for HPHR keeps only one,
                 // applying the same exclusion to the rows.
-                Assert.Single(p.GetHistory<HSSK_CN>(db, ids, NguonEHR.HPHR));
+                Assert.Equal(fromPhr.HSSK_Id, p.GetHistory<HSSK_CN>(db, ids, NguonEHR.HPHR).Single().HSSK_Id);
+                // The other person's code leads to their one record, through each of the reads.
+                Assert.Equal(new[] { other.HSSK_Id.ToString() }, p.GetListHSSKIDOfHSSK_CN(db, otherCode, NguonEHR.HPHR));
+                var otherIds = p.GetListHSSKID(db, otherCode);
+                Assert.Single(otherIds);
+                Assert.Equal(other.HSSK_Id, p.GetHistory<HSSK_CN>(db, otherIds, NguonEHR.HPHR).Single().HSSK_Id);
             }
         }
 
@@ -168,12 +255,24 @@
             var p = new HSSKProvider();
             string code = EhrData.Code();
             var person = Record(code, code, 1, DateTime.Now);
-            // The phone number reuses the code, so a search by phone matches this person alone.
+            // The phone number reuses the code, so only the rows written here carry it.
             person.DIEN_THOAI_DD = code;
+            // A namesake born on the same day, with another phone and another card.
+            string namesakeCode = EhrData.Code();
+            var namesake = Record(namesakeCode, namesakeCode, 1, DateTime.Now);
+            namesake.HO_TEN = person.HO_TEN;
+            namesake.DIEN_THOAI_DD = namesakeCode;
+            // A twin: another name, but the same birth date and the same phone.
+            string twinCode = EhrData.Code();
+            var twin = Record(twinCode, twinCode, 1, DateTime.Now);
+            twin.DIEN_THOAI_DD = code;
             using (var db = Open())
             {
                 db.HSSK_CN.Add(person);
+                db.HSSK_CN.Add(namesake);
+                db.HSSK_CN.Add(twin);
                 db.HSSK_BHYT.Add(new HSSK_BHYT { BHYT_ID = Guid.NewGuid(), HSSK_Id = person.HSSK_Id, MA_THE = "DN" + code });
+                db.HSSK_BHYT.Add(new HSSK_BHYT { BHYT_ID = Guid.NewGuid(), HSSK_Id = namesake.HSSK_Id, MA_THE = "DN" + namesakeCode });
                 db.SaveChanges();
             }
             using (var db = Open())
@@ -184,10 +283,17 @@
                 Assert.False(byName.IsValid());
                 byName.SoDienThoai = code;
                 Assert.Equal(person.HSSK_Id, p.GetHSSK_CN(db, byName).Single().HSSK_Id);
+                // The same phone under the twin's name finds the twin and not the person.
+                byName.HoVaTen = twin.HO_TEN;
+                Assert.Equal(twin.HSSK_Id, p.GetHSSK_CN(db, byName).Single().HSSK_Id);
+                byName.HoVaTen = person.HO_TEN;
                 byName.SoDienThoai = null;
-                // With the phone cleared, the insurance card number does the matching.
+                // With the phone cleared, the insurance card number does the matching. It alone
+                // tells the namesake from the person.
+                byName.SoTheBHYT = "DN" + namesakeCode;
+                Assert.Equal(namesake.HSSK_Id, p.GetHSSK_CN(db, byName).Single().HSSK_Id);
                 byName.SoTheBHYT = "DN" + code;
-                Assert.Single(p.GetHSSK_CN(db, byName));
+                Assert.Equal(person.HSSK_Id, p.GetHSSK_CN(db, byName).Single().HSSK_Id);
                 // A birth date one day later than the stored one excludes the person, even though
                 // the card still matches.
                 byName.NgaySinh = new DateTime(1985, 3, 10);
